For browsers without full PNG support, getImageName is meant to point the client at the GIF version of an image, but it gets some names wrong. If ".png" also occurs earlier in the name, for example in a folder, that part is rewritten too and the client asks for a path that does not exist. If the extension is written "PNG" or "Png", the name is not swapped at all and the client gets the image it cannot show properly. Only the extension at the end should change, in any letter case, keeping that case. All other names must stay as they are.

The job of getImageName is small: given a client and an image name, return the name that client should load. If isPNGFullySupported says no, the PNG name has to become the name of the GIF that stands beside it. The method does this in two steps, a test on the end of the name and then a replacement, and the two steps do not agree on what they are looking at.

The test is StringImpl.endsWith(originalName, ".png"), which asks about the end of the name. The replacement is Strings.replace(originalName, ".png", ".gif"), which works on the whole name. The comment above it admits as much: "a.png.png" becomes "a.gif.gif". So the decision rests on the suffix, while the rewriting reaches every place where the same four characters occur.

That matters most for names that carry a folder. Take "icons.png/logo.png" and a client without full support. The present lines give "icons.gif/logo.gif". Nobody renames the folder just because the browser is old, so the GIF, if there is one, sits at "icons.png/logo.gif" and the request goes to a place that is probably not there. The user then sees a broken image where even the PNG with a poor background would have been better. The same goes for "a.png.png", whose counterpart should be "a.png.gif".

The second weakness is in the test. It only accepts the lower-case spelling, as the comment beside it says. "LOGO.PNG" is every bit as much a PNG as "logo.png", yet it falls through and comes back unchanged, so a client that fails isPNGFullySupported is handed precisely the image the method exists to keep from it. Nothing signals this; the picture simply looks wrong in those browsers.

Both faults have one root: the method never establishes where the extension is. Once I know the index at which it starts, the test and the replacement can share it. I want one private helper that returns that index, or -1 when the name does not end in the extension, and the condition becomes a check for an index of zero or more. The replacement then keeps everything before the index exactly as it came in and only deals with the four characters after it.

For the comparison I use the EndsWith overload that takes a StringComparison, with OrdinalIgnoreCase. A culture-aware comparison would be the wrong tool, because a file extension is not text in anybody's language and the answer should not depend on the server's regional settings. Lowering the whole name first and then testing it would also work for the decision, but it invites someone to use the lowered copy for the result, and that would damage the folders and the base name.

Then there is the question of what "LOGO.PNG" should turn into. Always appending ".gif" would be simplest, and would give "LOGO.gif". On a server whose file system tells case apart, that is a different file from "LOGO.GIF", and someone who names images in capitals most likely does so for both formats. So I carry the case over. Both extensions are four characters long with the dot first, which lets me go position by position: where the original has a capital, the GIF letter becomes a capital too. "Logo.Png" then gives "Logo.Gif" without a special rule.

That position-by-position step depends on the two extensions having equal length. I therefore put them side by side as private constants and say so in the comment on the second one, instead of leaving the assumption buried in a loop. The helper only ever receives the tail that starts at the found index, so it always gets exactly four characters and the index into it cannot run past the end.

A narrower fix would keep the existing test and only replace the last ".png" in the name. It would cure the folder case but leave the capitals untouched. The opposite, a case-insensitive replacement over the whole name, would cure the capitals and make the folder problem worse, since a folder called "icons.PNG" would now be rewritten as well. Working from the index settles both at once, and that is why I prefer it to patching either call by itself.

With the new lines, a client without full support gets "icons.png/logo.gif" for "icons.png/logo.png", and "LOGO.GIF" for "LOGO.PNG". For plain "logo.png" the index is 4, the part before it is "logo", the tail ".png" has no capitals, and the result is "logo.gif" as it is today. A client that does support PNGs never reaches the replacement, because that still sits inside the isPNGFullySupported check, so it gets the original name back whatever the spelling.

Some edges are worth walking through. A name such as "logo.jpg" or "png" yields -1 and is returned as it came. A bare ".png" yields index 0, an empty front part and ".gif", the same as now. A name with something after the extension, like "logo.png?v=2", does not end in ".png" and is still left alone; reading query strings is a different matter, with its own questions about which part counts, and I keep it out of this. The one result that deserves attention is the capital spelling: a site that has "LOGO.PNG" without a GIF beside it now points old browsers at a missing file. That is already the rule for lower-case names, so I consider it the consistent outcome, but whether such images exist in the program still has to be checked.

The documentation needs correcting along with the code. The text for originalName says that for a PNG we want to make no change and return the name unchanged, which contradicts the method's whole purpose. It should say that names without the extension come back unchanged for every client. The comment about lower-case names and the one about replacing every occurrence both stop being true, and the summary is the right place to state that folders are left alone.

The existing tests already compare the result for "logo.png" with an expected name for given clients, and those expectations hold. What I would add, for a client that lacks full support, is "icons.png/logo.png", "a.png.png", "LOGO.PNG", "Logo.Png" and "logo.jpg", each against its exact result. The same names for a client with full support should all come back untouched. Together those pin down that only the end of the name changes, that its case survives, and that the browser check still decides whether anything happens at all.

@@ -12,40 +12,99 @@
 	public class ClientInfoUtilities
 	{
 		
+		/// <summary> The extension of the images that some browsers cannot fully display.
+		/// </summary>
+		private const System.String PNG_EXTENSION = ".png";
+		
+		/// <summary> The extension of the images that take their place. It has to be as long as
+		/// PNG_EXTENSION, because the letter case is carried over position by position.
+		/// </summary>
+		private const System.String GIF_EXTENSION = ".gif";
+		
 		private ClientInfoUtilities()
 		{
 		}
 		
-		/// <summary> Checks whether we need to load a GIF vs a PNG for certain browsers.
+		/// <summary> Checks whether we need to load a GIF vs a PNG for certain browsers. For those
+		/// browsers the PNG extension at the end of the name is swapped for the GIF extension in the
+		/// same letter case. The rest of the name, folders included, is left alone.
 		/// 
 		/// </summary>
 		/// <param name="clientInfo">
 		/// The client info containing OS and browser information that we need.
 		/// </param>
 		/// <param name="originalName">
-		/// The original image name that we want to use if all browsers support PNGs. If we have a PNG (given
-		/// by the original name param) then we want to NOT make a change, hence the name is returned unchanged.
+		/// The original image name, with or without folders, that we want to use if all browsers support
+		/// PNGs. A name that does not end in ".png", in whatever letter case, is returned unchanged for
+		/// every client.
 		/// </param>
-		/// <returns> Returns the image name the client needs to view.
+		/// <returns> Returns the image name the client needs to view: the original name if it is not a PNG
+		/// or if the client fully supports PNGs, the name of the matching GIF otherwise.
 		/// </returns>
 		public static System.String getImageName(ClientInfo clientInfo, System.String originalName)
 		{
 			System.String imageName = originalName;
 			
-			// Only names ending in lower-case ".png" are swapped; other names come back unchanged.
-			if (StringImpl.endsWith(originalName, ".png"))
+			// Only names ending in ".png", in any letter case, are swapped; other names come back
+			// unchanged.
+			int extensionIndex = getPNGExtensionIndex(originalName);
+			if (extensionIndex >= 0)
 			{
 				// never fully support the 'alpha' property of the PNG image, therefore we need to load
 				// a GIF image instead.
 				if (!isPNGFullySupported(clientInfo))
 				{
-					// Replaces every ".png" in the name, not just the suffix, so "a.png.png"
-					// becomes "a.gif.gif".
-					imageName = Strings.replace(originalName, ".png", ".gif");
+					// Replaces the suffix only, so "a.png.png" becomes "a.png.gif". A ".png" further
+					// forward belongs to a folder or to the base name and has to stay.
+					imageName = originalName.Substring(0, extensionIndex)
+						+ getMatchingGIFExtension(originalName.Substring(extensionIndex));
 				}
 			}
 			
 			return imageName;
+		}
+		
+		/// <summary> Finds the PNG extension at the end of an image name, ignoring letter case.
+		/// 
+		/// </summary>
+		/// <param name="imageName">
+		/// The image name to look at.
+		/// </param>
+		/// <returns> The index of the dot that starts the extension, or -1 if the name does not end in it.
+		/// </returns>
+		private static int getPNGExtensionIndex(System.String imageName)
+		{
+			// Ordinal, so that the server's regional settings have no say in what a PNG is.
+			if (!imageName.EndsWith(PNG_EXTENSION, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return -1;
+			}
+			
+			return imageName.Length - PNG_EXTENSION.Length;
+		}
+		
+		/// <summary> Gives the GIF extension in the letter case of a PNG extension, so that ".PNG" leads
+		/// to ".GIF" and ".Png" to ".Gif". File names can be case sensitive on the server.
+		/// 
+		/// </summary>
+		/// <param name="pngExtension">
+		/// The PNG extension as it is written in the image name, including the dot.
+		/// </param>
+		/// <returns> The GIF extension, including the dot.
+		/// </returns>
+		private static System.String getMatchingGIFExtension(System.String pngExtension)
+		{
+			char[] gifExtension = GIF_EXTENSION.ToCharArray();
+			
+			for (int i = 0; i < gifExtension.Length; i++)
+			{
+				if (System.Char.IsUpper(pngExtension[i]))
+				{
+					gifExtension[i] = System.Char.ToUpperInvariant(gifExtension[i]);
+				}
+			}
+			
+			return new System.String(gifExtension);
 		}
 		
 		/// <summary> Determines if the client supports PNG (Portable Network Graphic) images and that they are
